Calling handleEntry on a JavaNavEntryWrapper holds the calling thread until the wrapped entry has finished, so the CompletableFuture it returns is never pending and cannot usefully be cancelled or composed. An entry that needs the calling thread to continue can never finish at all. handleEntry should return without waiting for a suspended entry. The entry should still begin on the calling thread, and its failure should arrive through the future rather than be thrown. Because suspended work can no longer continue on the calling thread, code constructing a wrapper should optionally be able to supply a java.util.concurrent.Executor for it; otherwise the coroutine library's default dispatcher is fine.

handleEntry promises a CompletableFuture, but it obtains that future from runBlocking. HandleEntryLambda runs as the blocking body and starts the real future in the scope it is given, so the future is a child of runBlocking. A blocking builder does not return while it has unfinished children. The caller therefore gets the future only once the wrapped entry has completed, and everything the return type suggests about asynchrony is lost.

The cost goes beyond a held thread. If the wrapped entry suspends and its continuation has to run on the very thread that called handleEntry, say the single thread of a user interface loop, that thread is parked inside runBlocking and never serves the continuation. The call then hangs for good. Cancelling is no way out either, because the caller has no future to cancel until the work is over.

Failure handling is also at odds with the signature. The future is a child of the blocking scope, and under the library's structured concurrency rules a failing child cancels its parent. An exception from the wrapped entry therefore comes out of runBlocking, and so out of handleEntry itself, instead of sitting in the returned future. A Java caller who chains exceptionally onto the result never reaches that handler.

Two concrete entries show the difference. Take one that suspends for 300 milliseconds and then yields a result. Under the present lines handleEntry returns after roughly 300 milliseconds and isDone() is already true. Under the new lines it returns as soon as the entry suspends, isDone() is false, and the future completes about 300 milliseconds later with the same EntryResult.

Now take an entry that throws IllegalStateException straight away. Today the exception leaves handleEntry and the caller's variable is never assigned. Afterwards handleEntry returns normally with a future that has already failed with that IllegalStateException. This is a change callers notice, and I want it: the null checks on the three arguments still throw directly, because those are mistakes in the call, while anything the entry itself does is reported through its future.

The way out is to drop the blocking scope and start the future in GlobalScope. That scope carries no job, so the future has no parent to wait for it or to be cancelled by it. The usual objection to the global scope is that nobody owns the work. Here the returned CompletableFuture is the owner's handle: the future builder ties the two together, so cancelling the future cancels the coroutine. A private scope with its own job would only add a lifetime that this class has no moment to end.

HandleEntryLambda does not need a coroutine around it. Its body only starts the inner future and returns it and never suspends, so I can call its typed invoke directly with GlobalScope and a null continuation. That continuation is stored and never resumed. The constructor already accepts null there today, so this introduces no new kind of value.

I considered having handleEntry build HandleNavEntryLambda itself and dropping HandleEntryLambda. Elsewhere the program builds a HandleEntryLambda from the same five arguments, runs it under a blocking builder and casts the outcome to CompletableFuture. Keeping its constructor and its return value leaves that use intact, and one place still decides how the future is started. With a wrapper built from the entry alone, such a use keeps resuming in its own blocking scope, because the context handed to the future builder is empty and the scope's own context applies.

The start mode matters once the scope changes. Left at CoroutineStart.DEFAULT, the global scope would push even the first step of the entry onto a pool thread, and an entry that finishes at once would come back as a pending future. CoroutineStart.UNDISPATCHED runs the body on the calling thread up to its first suspension. An entry that never suspends therefore still runs wholly on the caller's thread and yields a completed future, exactly as now. Only entries that really suspend or that throw behave differently.

What follows a suspension has to run somewhere. Today it returns to the calling thread, because the blocking event loop lives there, and that is no longer possible once the call has returned. With an empty context in the global scope it lands on the library's default dispatcher, which is reasonable when nobody has asked for anything else. Entries that touch state confined to one thread need a say in it, though, and that is why the executor belongs in this change rather than in a later one.

I take the executor at construction and not per call. handleEntry is an override with a fixed signature, and the base class's suspending handle goes through it, so an extra parameter there would be skipped on the ordinary route. The executor becomes a dispatcher once, through ExecutorsKt.from, and is kept as a context that HandleEntryLambda passes to the future builder. Existing code that passes only an entry compiles as before and gets the empty context. The executor is null-checked by name, since otherwise a null would probably surface only when an entry first resumes, far from the mistake. I chose Executor over a coroutine scope because this class faces Java callers, who have executors at hand.

The executor governs resumption only. Even with one supplied, the first stretch of the entry runs on the calling thread, so the two constructors do not differ in when an entry begins. An entry that does heavy work before it first suspends still occupies the caller for that long. That is the entry's own doing, and it is no worse than today. The comments on the constructor and at the start call have to say this plainly, because someone passing an executor could easily assume that everything runs there.

Other effects follow from not waiting. Interrupting the calling thread no longer interrupts the wait inside handleEntry, as there is none. A program that ignores the future may move on, or even exit, before the entry ends. The base class's handle awaits what handleEntry returns, so navigation that goes through it should still see each entry finish before continuing; that await probably rethrows the entry's own exception too, which is worth confirming. The comments that explain the blocking, including the one calling the future a child of runBlocking, become false and need rewriting.

A test should hold an entry on a suspension it controls and check that handleEntry returns with an unfinished future, then release it and check the EntryResult. Further cases should cover an entry that never suspends giving a completed future from the caller's thread, a throwing entry giving a failed future with no exception from the call, and cancellation of the future reaching the suspended entry. For the executor, a single named thread is enough: the code before the suspension sees the caller's thread, and the code after it sees the named one. A null argument to handleEntry must still throw at once.

@@ -1,12 +1,14 @@
 /*
  * Adapts a core navigator entry so it can sit where a Java-facing NavEntry is expected: the
  * wrapper takes the wrapped entry's id and conditions as its own and keeps the entry in a private
- * field. handleEntry blocks the calling thread in runBlocking, whose body (HandleEntryLambda)
- * starts a future coroutine in that same scope. The future's body (HandleNavEntryLambda) calls the
- * wrapped entry's suspending handle and completes with its EntryResult. Because runBlocking does
- * not return until its child coroutines finish, the CompletableFuture handed back has already
- * finished by the time the caller receives it. Each lambda class copies the wrapper and the three
- * call arguments into its own fields so the coroutine body can reach them when it runs.
+ * field. handleEntry does not wait for a suspended entry: it calls HandleEntryLambda directly,
+ * which starts a future coroutine in the global scope and returns its CompletableFuture. The
+ * future's body (HandleNavEntryLambda) calls the wrapped entry's suspending handle and completes
+ * with its EntryResult, or fails with whatever handle throws. That body runs on the calling thread
+ * up to its first suspension; the rest runs on the executor given to the constructor, or on the
+ * coroutine library's default dispatcher when none was given. Each lambda class copies the wrapper
+ * and the three call arguments into its own fields so the coroutine body can reach them when it
+ * runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,13 @@
 	})]
 	public sealed partial class JavaNavEntryWrapper : NavEntry
 	{
-		// The wrapped core entry, assigned once in the constructor; HandleNavEntryLambda reads it
+		// Context in which a suspended entry resumes: the dispatcher of the executor given to the
+		// constructor, or the empty context, which leaves the choice to the scope the future is
+		// started in. HandleEntryLambda reads it when it starts the future.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private global::kotlin.coroutines.CoroutineContext resumeContext;
+
+		// The wrapped core entry, assigned once at construction; HandleNavEntryLambda reads it
 		// through getNavEntry when the entry is handled.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Lcom/intuit/navigator/core/navlist/NavEntry<TT;>;")]
@@ -40,6 +48,18 @@
 		public JavaNavEntryWrapper(global::com.intuit.navigator.core.navlist.NavEntry navEntry) : base(navEntry.getId(), navEntry.getConditions())
 		{
 			this.navEntry = navEntry;
+			resumeContext = global::kotlin.coroutines.EmptyCoroutineContext.INSTANCE;
+		}
+
+		// Also chooses where the wrapped entry continues once it has suspended: every resume is
+		// handed to executor. The part before the first suspension still runs on the thread that
+		// calls handleEntry, as it does without an executor. executor is checked here because a
+		// null one would otherwise go unnoticed until an entry resumes.
+		public JavaNavEntryWrapper(global::com.intuit.navigator.core.navlist.NavEntry navEntry, global::java.util.concurrent.Executor executor) : base(navEntry.getId(), navEntry.getConditions())
+		{
+			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(executor, "executor");
+			this.navEntry = navEntry;
+			resumeContext = (global::kotlin.coroutines.CoroutineContext)(object)global::kotlinx.coroutines.ExecutorsKt.from(executor);
 		}
 
 		[global::IKVM.Attributes.Signature("()Lcom/intuit/navigator/core/navlist/NavEntry<TT;>;")]
@@ -50,7 +70,9 @@
 
 		// Overrides the Java-side handleEntry, so when the base class's suspending handle runs for
 		// a wrapper, it ends up here and awaits the future this returns. The three arguments are
-		// null-checked and then passed unchanged down the coroutine chain.
+		// null-checked and then passed unchanged down the coroutine chain. Only those checks throw
+		// from here; a failure of the wrapped entry is reported through the returned future, which
+		// may still be pending when the caller receives it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/intuit/navigator/java/navlist/NavMethods<TT;>;Lcom/intuit/navigator/core/navlist/NavList<TT;>;Lcom/intuit/navigator/core/NavData<TT;>;)Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/EntryResult<TT;>;>;")]
 		[global::IKVM.Attributes.LineNumberTable((ushort)16)]
@@ -59,16 +81,18 @@
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navMethods, "navMethods");
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navList, "navList");
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navData, "navData");
-			// runBlocking with an empty context runs its block on an event loop on the current
-			// thread, and the future started inside inherits that scope, so this call blocks until
-			// the wrapped entry's handle completes. The lambda is built with a null completion
-			// because the coroutine machinery calls create with the real scope and completion to
-			// get the instance that actually runs.
-			return (global::java.util.concurrent.CompletableFuture)global::kotlinx.coroutines.BuildersKt.runBlocking(global::kotlin.coroutines.EmptyCoroutineContext.INSTANCE, (global::kotlin.jvm.functions.Function2)(object)new HandleEntryLambda(this, navMethods, navList, navData, (global::kotlin.coroutines.Continuation)null));
-		}
-
-		// Body run by runBlocking: a two-argument suspend function (scope, continuation) whose
-		// only step is to start the inner future and return it, without ever suspending itself.
+			// The body of HandleEntryLambda never suspends, so it is called like a plain function
+			// instead of being run as a coroutine, and the null completions are never resumed.
+			// The global scope has no job, so the future has no parent: nothing waits for it here,
+			// a failing entry fails only its own future, and cancelling the future is what cancels
+			// the entry.
+			HandleEntryLambda lambda = new HandleEntryLambda(this, navMethods, navList, navData, (global::kotlin.coroutines.Continuation)null);
+			return (global::java.util.concurrent.CompletableFuture)lambda.invoke(global::kotlinx.coroutines.GlobalScope.INSTANCE, (global::kotlin.coroutines.Continuation)null);
+		}
+
+		// Starts the future for handleEntry: a two-argument suspend function (scope, continuation)
+		// whose only step is to start the inner future and return it. It never suspends itself,
+		// which is what allows handleEntry to call it without a coroutine around it.
 		[global::System.Serializable]
 		[global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		[global::IKVM.Attributes.Signature("Lkotlin/coroutines/jvm/internal/SuspendLambda;Lkotlin/jvm/functions/Function2<Lkotlinx/coroutines/CoroutineScope;Lkotlin/coroutines/Continuation<-Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/EntryResult<TT;>;>;>;Ljava/lang/Object;>;")]
@@ -92,7 +116,8 @@
 			internal int label;
 
 			// The CoroutineScope given to create; invokeSuspend casts it back and starts the
-			// future in it, which is what makes the future a child of runBlocking.
+			// future in it. handleEntry gives the global scope, which leaves the future without a
+			// parent; a scope that has a job would become the parent and wait for the future.
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Private)]
 			private object scope;
 
@@ -153,10 +178,13 @@
 					// on a normal start result is Unit and nothing happens.
 					global::kotlin.ResultKt.throwOnFailure(result);
 					global::kotlinx.coroutines.CoroutineScope coroutineScope = (global::kotlinx.coroutines.CoroutineScope)scope;
-					// CoroutineStart.DEFAULT schedules the inner coroutine instead of running it
-					// inline, so the future is returned at once; runBlocking then drives the inner
-					// body to its end before returning.
-					return global::kotlinx.coroutines.future.FutureKt.future(coroutineScope, global::kotlin.coroutines.EmptyCoroutineContext.INSTANCE, global::kotlinx.coroutines.CoroutineStart.DEFAULT, (global::kotlin.jvm.functions.Function2)(object)new HandleNavEntryLambda(wrapper, navMethods, navList, navData, (global::kotlin.coroutines.Continuation)null));
+					global::kotlin.jvm.functions.Function2 body = (global::kotlin.jvm.functions.Function2)(object)new HandleNavEntryLambda(wrapper, navMethods, navList, navData, (global::kotlin.coroutines.Continuation)null);
+					// CoroutineStart.UNDISPATCHED runs the inner body on this thread up to its
+					// first suspension, so an entry that never suspends gives a future that is
+					// already completed. If it does suspend, the pending future is returned at that
+					// point and the body later resumes through resumeContext; when that is empty,
+					// the scope decides, which for the global scope means the default dispatcher.
+					return global::kotlinx.coroutines.future.FutureKt.future(coroutineScope, wrapper.resumeContext, global::kotlinx.coroutines.CoroutineStart.UNDISPATCHED, body);
 				default:
 					// Reached only if label is not 0, which would mean this single-step body had
 					// been resumed.
